When the Evvira agent process dies on its own, for example after a crash, the language client barely notices. The exit only marks the service as gone. Nothing is logged and no status is shown. `IsInitialized` keeps reporting true, so the client still looks ready. The agent only comes back if some later editor action happens to call `TryInitializeAsync`.

Instead, the client should:
- report an unexpected exit, with its exit code;
- stop counting as initialized;
- bring the agent back automatically after a short wait.

If the agent keeps crashing, restarts should stop after a few attempts and an error status should be shown, so a broken agent does not restart forever.

Right now the agent process is wrapped in `ProcessAndConnection`. Its constructor subscribes `OnProcessExited` to `process.Exited`, and that handler does one thing: it stores 1 in `_hasExited`. From then on the `Service` getter returns null. The client keeps going as if nothing had happened. `_isInitialized` is cleared only in `ActivateAsync` and `Shutdown`, so `IsInitialized` stays true after the agent is gone. The client manager builds `IsEnabledAndReady` on `IsInitialized`, so the extension keeps claiming readiness. Meanwhile notifications are written into a connection whose other end is dead. Nothing sets an `AgentStatus` and nothing is logged.

The handler also depends on an assumption I cannot guarantee from this class. `Process.Exited` is only raised when `EnableRaisingEvents` is true. Whether `StartAgentProcess` turns it on lives elsewhere and still has to be checked. Without it, `OnProcessExited` probably never runs, and only the `_process.HasExited` poll in `Service` notices the death. So the constructor should switch it on itself. I attach the handler before enabling raising, so an immediate exit is not missed.

The restart machinery already exists. When the client is loaded, `StartAsync` is non-null. If `Service` is then null, `TryInitializeAsync` calls `StopAsync` and then `InvokeStartAsync`. That call sets `_isStarting`, and `ActivateAsync` then disposes the old wrapper and creates a fresh process. `TryInitializeAsync` also returns immediately after `Shutdown`. So recovery does not need a second restart path. It needs a trigger that calls `TryInitializeAsync` once the process dies, plus a policy for when to stop trying.

The key design point is telling a real exit from a deliberate kill. `Dispose` already uses `Interlocked.Exchange(ref _hasExited, 1)` to make sure `Kill` runs at most once. I make `OnProcessExited` use the same exchange. Whichever side stores the 1 first decides what the exit means:
- When `Dispose` runs first, as in `ActivateAsync` replacing the old process or in `Shutdown`, the kill raises `Exited`. The handler's exchange then returns 1, and it returns silently.
- When the process dies on its own, the handler's exchange returns 0, and it reports to the client.
- A later `Dispose` of that dead wrapper sees 1 and skips the kill, exactly as its existing comment says.

This is better than checking `_process.ExitCode` or `_isShutdown` alone, which cannot distinguish a kill from a crash.

The handler passes the exit code and how long the process ran to a new internal client method. `ExitCode` is read inside a try, mirroring how `Dispose` ignores `Kill` failures, and becomes null if unavailable. The run time comes from a `Stopwatch` started when the wrapper is built. The `Stopwatch` is already in `System.Diagnostics`, which the class imports.

On the client side, the method first ignores exits after `Shutdown`. It also ignores exits from a wrapper that is no longer `_hostProcess`, using `ReferenceEquals`. This covers a process that died before `ActivateAsync` installed it with `CompareExchange`. That rare case is left to the normal failed-initialization path, as it is today. Otherwise the method:
- clears `_isInitialized`, so `IsInitialized` drops to false until `OnServerInitializedAsync` completes again;
- logs the exit;
- decides whether to restart.

For the restart limit, I count consecutive unexpected exits in `_unexpectedExitCount`. A plain counter with a fixed ceiling would eventually block a healthy session that crashes once every few hours. Resetting the counter in `OnServerInitializedAsync` has the opposite problem: an agent that crashes right after initializing would reset the count every time and loop forever. Measuring uptime avoids both. If the process ran at least `StableRunTime` (five minutes), the count returns to zero before the increment. Quick repeated deaths keep accumulating.

With `MaxAutomaticRestarts` at 3, the fourth consecutive quick crash exceeds the limit. At that point the client:
- sets an Error `AgentStatus` that starts "GitHub Evvira is disabled due to an error:", like the launch and auth failure texts already do;
- logs that it is not restarting;
- stops.

It does not call `DisableCurrentInstanceAsync`. A crashing agent is not necessarily a configuration error that the settings should remember.

Below the limit, the client sets a Warning `AgentStatus` saying the agent is restarting. It then schedules the restart on `ThreadHelper.JoinableTaskFactory.RunAsync`, which is the same factory `Shutdown` already uses. The `Exited` event comes in on a thread-pool thread, so I cannot block it with `Run`. I fire the joinable task and drop it with `Forget()` from `Microsoft.VisualStudio.Threading`, which is already imported. Inside the task, it waits `RestartDelay` times the attempt number and then calls `TryInitializeAsync`, catching and logging any exception the same way `AttachForCustomMessageAsync` does.

The delay gives a crashing agent some breathing room. If `Shutdown` runs during the wait, `TryInitializeAsync` returns immediately. If something else restarted the agent meanwhile, `Service` is non-null and `TryInitializeAsync` does nothing. Once the new agent is up, it probably replaces the Warning with its own `statusNotification`, since that handler writes `AgentStatus` directly.

Here are two examples:
- The agent dies with exit code 1 ten seconds after start. Today `_hasExited` becomes 1, `IsInitialized` stays true, and nothing else happens. With the change, the log gets "Agent process exited unexpectedly (exit code 1)". `IsInitialized` becomes false, the status becomes a Warning, and after 2 seconds `TryInitializeAsync` starts a new process. If the replacement also dies quickly, the waits are 4 and then 6 seconds. The fourth quick death ends with the Error status and no restart.
- The agent dies after running 6 minutes. The count resets to 0, this exit becomes attempt 1, and the restart goes ahead after 2 seconds.

Several things must stay as they are:
- `Dispose` keeps its order: unhook and dispose the service, then kill at most once.
- The `Service` getter is untouched.
- `ActivateAsync`, `TryInitializeAsync` and `Shutdown` keep their current behaviour.

The only effects a caller notices are:
- `IsInitialized` becomes false after an unexpected exit;
- the new Warning and Error `AgentStatus` values;
- the extra log lines;
- the automatic restart itself.

The file's header comment and the `_hasExited` documentation need a sentence each so they stay accurate.

Tests should pin down several behaviours:
- Disposing a wrapper, so that its kill raises `Exited`, never calls the client's exit method.
- A natural exit calls it exactly once, even if `Dispose` follows.
- An exit from a wrapper other than `_hostProcess`, or after `Shutdown`, changes no status.
- The fourth consecutive quick exit sets Error and schedules nothing.
- An exit after a long run time starts counting again from 1.

@@ -6,7 +6,8 @@
  * AttachForCustomMessageAsync then registers local RPC handlers and attaches a typed service proxy
  * to the current ProcessAndConnection. OnServerInitializedAsync sends editor, proxy and auth
  * information. _hostProcess is shared across these calls and swapped with Interlocked, and
- * Shutdown ends the cycle permanently.
+ * Shutdown ends the cycle permanently. An agent process that exits without being disposed is
+ * reported and restarted through TryInitializeAsync, up to a limited number of times in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,18 @@
         /// </summary>
         private bool _isStarting;
         /// <summary>
+        /// Number of unexpected agent exits since the agent last stayed up for
+        /// <see cref="StableRunTime"/>. Once it passes <see cref="MaxAutomaticRestarts"/> the agent
+        /// is no longer restarted automatically.
+        /// </summary>
+        private int _unexpectedExitCount;
+        private const int MaxAutomaticRestarts = 3;
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Multiplied by the attempt number, so consecutive restarts wait progressively longer.
+        /// </summary>
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
         /// Assigned in AttachForCustomMessageAsync and used by NotifyAsync for all document and
         /// workspace notifications.
         /// </summary>
@@ -418,6 +431,60 @@
         }
 
         /// <summary>
+        /// Called by ProcessAndConnection when its agent process exits without having been
+        /// disposed. Restarts the agent after a delay, up to MaxAutomaticRestarts times in a row; a
+        /// process that ran for at least StableRunTime resets the count.
+        /// </summary>
+        internal void OnAgentProcessExited(ProcessAndConnection process, int? exitCode, TimeSpan runTime)
+        {
+            // Exits after Shutdown, and exits of a process that is not the current one, are
+            // ignored.
+            if (_isShutdown || !ReferenceEquals(_hostProcess, process))
+            {
+                return;
+            }
+
+            // The agent is gone, so the client no longer counts as initialized until a new
+            // connection passes through OnServerInitializedAsync.
+            _isInitialized = false;
+
+            if (runTime >= StableRunTime)
+            {
+                Interlocked.Exchange(ref _unexpectedExitCount, 0);
+            }
+
+            var attempt = Interlocked.Increment(ref _unexpectedExitCount);
+            var exitText = exitCode is { } code ? $"exit code {code}" : "unknown exit code";
+            Diagnostics.Reporting.Log("LSP", $"Agent process exited unexpectedly ({exitText}) after {runTime}");
+
+            if (attempt > MaxAutomaticRestarts)
+            {
+                Diagnostics.Reporting.Log("LSP", $"Agent exited unexpectedly {attempt} times in a row; not restarting");
+                Factory.GlobalContext.AgentStatus = new AgentStatus(ProgressStatus.Error, $"GitHub Evvira is disabled due to an error: the agent exited unexpectedly ({exitText}).");
+                return;
+            }
+
+            Factory.GlobalContext.AgentStatus = new AgentStatus(ProgressStatus.Warning, $"The GitHub Evvira agent exited unexpectedly ({exitText}). Restarting...");
+
+            // Exited is raised on a thread-pool thread, so the restart is scheduled rather than
+            // awaited. TryInitializeAsync itself returns early after Shutdown or when a live
+            // service already exists.
+            Microsoft.VisualStudio.Shell.ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
+            {
+                try
+                {
+                    await Task.Delay(TimeSpan.FromTicks(RestartDelay.Ticks * attempt));
+                    await TryInitializeAsync();
+                }
+                catch (Exception ex)
+                {
+                    Factory.GuardedOperations.LogException(this, ex);
+                    Diagnostics.Reporting.ReportError(nameof(OnAgentProcessExited), ex, true);
+                }
+            }).Task.Forget();
+        }
+
+        /// <summary>
         /// Called by SetService just before it disposes a replaced service. Ignores null.
         /// </summary>
         internal void UnhookService(IEvviraService service)
@@ -457,10 +524,16 @@
             internal readonly Connection Connection;
             internal IEvviraService? _service;
             /// <summary>
-            /// Kept as an int so Dispose can test and set it atomically. A value of 1 means the
-            /// process exited or was disposed.
+            /// Kept as an int so Dispose and OnProcessExited can test and set it atomically. A value
+            /// of 1 means the process exited or was disposed; whichever of the two stores it first
+            /// decides whether the exit was expected.
             /// </summary>
             private int _hasExited;
+            /// <summary>
+            /// Measures how long the process has been running, so an exit can tell a crash loop
+            /// from an agent that stayed up.
+            /// </summary>
+            private readonly Stopwatch _runTime = Stopwatch.StartNew();
 
             internal IEvviraService? Service
             {
@@ -506,8 +579,11 @@
                 _client = client;
                 _process = process;
                 Connection = new Microsoft.VisualStudio.LanguageServer.Client.Connection(_process.StandardOutput.BaseStream, _process.StandardInput.BaseStream);
-                // OnProcessExited sets the exit flag, so Service starts returning null.
+                // OnProcessExited sets the exit flag, so Service starts returning null, and reports
+                // an exit that Dispose did not cause back to the client. Exited is raised only when
+                // EnableRaisingEvents is on, so it is enabled after the handler is attached.
                 process.Exited += OnProcessExited;
+                process.EnableRaisingEvents = true;
 
                 Diagnostics.Reporting.Log("LSP", $"Activated ({GetHashCode()})");
                 Diagnostics.Reporting.Log("LSP", "Debug Server: http://localhost:8180");
@@ -557,7 +633,27 @@
 
             private void OnProcessExited(object? sender, EventArgs e)
             {
-                _hasExited = 1;
+                // If Dispose stored 1 first, the process was killed on purpose and the client is
+                // not told.
+                if (Interlocked.Exchange(ref _hasExited, 1) != 0)
+                {
+                    return;
+                }
+
+                _runTime.Stop();
+
+                int? exitCode = null;
+                try
+                {
+                    exitCode = _process.ExitCode;
+                }
+                catch (Exception)
+
+                {
+                    // Ignore exceptions if the exit code is unavailable
+                }
+
+                _client.OnAgentProcessExited(this, exitCode, _runTime.Elapsed);
             }
         }
 
